When the host setup reads the dpc and links attributes, it spells out the same "key:number" list parsing twice, and only the dpc copy explains the format and how bad entries fail. A fix to one copy can easily miss the other. The format should be defined and documented in one place. Accepted values, results and failures for both attributes must stay exactly as they are.

For each host, the setup turns two attribute strings into dictionaries: dpc into mteps and links into linkss. Both blocks do the same work. They check for null, append a comma, split on commas while dropping empty entries, cut each entry at its first colon, convert the right-hand part to an integer and add the pair. Only the variable names differ. The comment on the format and its failures sits on the dpc block alone, so someone reading the links block has to compare the two to learn that the same rules apply.

I want one private static method, ParseKeyedNumbers, that takes the raw attribute value and returns the dictionary, with the host loop calling it once per attribute. A local lambda in the loop would also remove the repetition, but it would make an already long setup body longer and leave the format description buried there. The parsing needs no instance state, so static fits. The helper cuts at the first colon and knows nothing about what the numbers mean, because that differs between the two attributes.

The appended comma can go. With RemoveEmptyEntries, a trailing comma yields nothing anyway, and an empty string splits into no entries. Today "a:100,b:200" becomes "a:100,b:200," and gives a mapped to 100 and b mapped to 200; the helper splits the original string and gives the same two pairs. For "a:100," the present code splits "a:100,," and gets one entry, and the helper also gets one. A missing attribute gives an empty dictionary today because the null check skips the loop. In the helper, null is treated as an empty string and the result is again empty, never null, which matters because mteps.Values is probably read right after the AddHostCS call.

Failures have to keep their kind and their order. An entry such as "a" has no colon, so IndexOf returns -1 and Substring(0, -1) throws; the helper makes that same call first. For "a:x" the conversion throws before anything is added, and a repeated key still throws from Dictionary.Add. The dpc value is still parsed before links is read, so when both are bad, the dpc error is the one that surfaces. According to the existing comment, an outer catch then ends setup. I carry that fact over to the helper's summary, since it now holds for both attributes.

The call to AddHostCS stays as it is and receives the same two dictionaries. Neither dpc nor links is modified any more, which is harmless because that call takes only the parsed results. A test should pin down the two-entry string, a trailing comma, an empty string and a missing attribute, and also check that an entry without a colon and a repeated key still throw. Running the same cases for both attributes would show that they follow one rule.

@@ -299,32 +299,9 @@
                     var dpc = host.GetAttributeValueNullable("dpc");
                     // Made fresh for each host; its point codes are added to the route point codes
                     // below.
-                    var mteps = new Dictionary<string, int>();
-                    if (dpc != null)
-                    {
-                        dpc += ',';
-                        // Entries take the form key:code, so "a:100,b:200" gives {a:100, b:200}.
-                        // An entry without a colon makes Substring throw, and a repeated key makes
-                        // Dictionary.Add throw; either way the outer catch ends setup.
-                        foreach (var i in dpc.Split(new[] { ",", }, StringSplitOptions.RemoveEmptyEntries))
-                        {
-                            var str = i.Substring(0, i.IndexOf(':'));
-                            var num = i.Substring(i.IndexOf(':') + 1);
-                            mteps.Add(str, Convert.ToInt32(num));
-                        }
-                    }
+                    var mteps = ParseKeyedNumbers(dpc);
                     var links = host.GetAttributeValueNullable("links");
-                    var linkss = new Dictionary<string, int>();
-                    if (links != null)
-                    {
-                        links += ',';
-                        foreach (var i in links.Split(new[] { ",", }, StringSplitOptions.RemoveEmptyEntries))
-                        {
-                            var str = i.Substring(0, i.IndexOf(':'));
-                            var num = i.Substring(i.IndexOf(':') + 1);
-                            linkss.Add(str, Convert.ToInt32(num));
-                        }
-                    }
+                    var linkss = ParseKeyedNumbers(links);
                     // Convert.ToInt32 of a null string returns 0, so a missing opc or enabled
                     // becomes 0.
                     ISUPLog.WriteLine("AddHost", "AddHost() Result = {0}", isup.AddHostCS(name ?? "", default_linkset ?? "", Convert.ToInt32(opc), mteps, linkss, Convert.ToInt32(enabled)));
@@ -627,6 +604,23 @@
         }
 
 
+        /// <summary>
+        /// Parses a host's dpc or links attribute: "a:100,b:200" gives {a:100, b:200}, and null
+        /// gives an empty dictionary. An entry without a colon makes Substring throw, and a
+        /// repeated key makes Dictionary.Add throw; either way the catch in BeginInitialize ends
+        /// the linkset and host setup.
+        /// </summary>
+        static Dictionary<string, int> ParseKeyedNumbers(string list)
+        {
+            var result = new Dictionary<string, int>();
+            foreach (var i in (list ?? "").Split(new[] { ",", }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var colon = i.IndexOf(':');
+                result.Add(i.Substring(0, colon), Convert.ToInt32(i.Substring(colon + 1)));
+            }
+            return result;
+        }
+
         #region ISUPModule EventHandlers
         static void m3ua_log_printer(string s)
         {
